Fireball can skip the caster's end-of-cast animation. The check that queues the end animation runs before the base casting update and reads the remaining cast time from the previous frame. Suppose a single update takes the cast from more than 350 ms left straight to completion, for example after a frame hitch. The end animation is then never queued, and the caster is left on the start animation. The end animation should be queued exactly once for every cast, however large the update step. The lead time should be one named value, not a number repeated in code and comments.

The nested FireballSpell has two one-shot flags. On the first casting update, _queuedCasting makes it call SetCasterAnimation with Sentient.ANIMATION_SPELLSTART once. On the first update where TimeLeftUntilCastIsCompleteInMilliseconds is 350 or less, _queuedCasted makes it call QueueCasterAnimation with Sentient.ANIMATION_SPELLEND once. Only after both checks does the override call base.OnUpdate_IsCasting().

The order is the problem. The base update is where the cast most likely advances: time passes, and the spell probably leaves its casting state once the remaining time reaches zero. So the end-animation check reads a remaining time that is one update old. In most frames this only delays the queue by one frame. It becomes a real failure when one update carries the cast across the whole 350 ms window. The pre-base check sees the old value, which is still above 350, and does nothing. The base update then completes the cast. OnUpdate_IsCasting is, judging by its name, only invoked while the spell is casting, so it is probably never called again. The end animation is never queued, and the caster stays on the spell-start animation after a finished cast.

Two examples with concrete numbers. At a steady 60 updates per second, say the stale remaining time entering an update is 360 and the base update brings it to about 343. The current code sees 360, does not queue, and queues on the next update when it reads 343. Now take a hitch. The remaining time entering the update is 400 and the elapsed time is 500 ms. The current code sees 400 and does not queue. The base update finishes the cast, and nothing queues the end animation afterwards.

With the check moved after the base update, the first example queues in the same update that brings the time to about 343, one frame earlier than today. In the second example the base update completes the cast. The remaining time read afterwards is at or below zero, which satisfies the "350 or less" condition, so the end animation is queued before the spell stops casting. The one-shot flag still prevents any second queue.

I considered keeping the check before the base call and adding a second check after it. The pre-base check would then be redundant. Apart from the very first update, the value it reads is probably the value the previous update's post-base check already saw. On the very first update, the stale value is probably close to the full 11000 ms cast time, so it would not fire anyway. Two call sites for one decision would also invite someone to change one and not the other. A single check after the base update is simpler and reads the value that matters.

I also considered comparing elapsed time against CastTimeInMilliseconds minus the lead instead of reading the remaining time. The spell already exposes the remaining time, and the condition is naturally about what is left. Recomputing it from the info's cast time would ignore anything the base class does to the remaining time, such as pushback, if it has any. That would be less correct, not more.

The start animation stays before the base call. If the very first update also completes the cast, the caster still gets SetCasterAnimation with the start animation first. The post-base check then queues the end animation behind it, so a one-update cast shows start followed by end. Under the current code, that case shows only the start animation. Moving the start call after the base update would gain nothing and could set the start animation on a spell the base update had just finished.

The 350 appears as a float literal in the condition and again in a comment. That comment also hard-codes "the 11000 ms cast", which is only true while CASTTIME stays at 11.00. I am moving the lead into the constants region as a named float in milliseconds, beside CASTTIME and COOLDOWN, with a trailing unit comment like its neighbours. The nested class can read the outer class's private constant without qualification, so the check refers to it directly. The numeric behaviour is unchanged: the lead is still 350 ms.

To keep the override short and the intent clear, I am putting the end-animation decision in a small private helper on FireballSpell. It uses the same `== false` style for the flag as the existing code, and the override calls it once after the base update. Its doc comment states explicitly that a remaining time at or below zero counts as due. Otherwise someone might later "tidy" the condition into a window check with a lower bound and bring the bug back.

The comments have to be mended. The old end-animation comment would be false once the check moves and the literal goes. The class summary says the flags keep each animation call to once per cast, and that stays true. I am adding a sentence to it explaining why the end check follows the base update. A new comment on the base call says the remaining time is read afterwards because the base update advances the cast.

Nothing outside the private nested class changes. CreateSpell still constructs a FireballSpell with the same arguments. Every SpellInfo property returns exactly what it did: name, description, range of 40, 11000 ms cast time, 2 second cooldown, zero mana, Auto targeting. Callers that build the info directly or cast it through a helper against a caster, a silenced caster, a wizard or an avatar get the same object types. The only observable difference is caster animation timing. The end animation is queued at most one update earlier in normal play, and is now queued in the overshoot case where it was previously lost.

An edge case I checked is a remaining time that keeps being reported after completion, if the base class calls OnUpdate_IsCasting once more. _queuedCasted still limits the queue to one call. Another is a cast time shorter than the lead, which is not today's configuration. The first update would set the start animation and, after the base update, queue the end animation. Queuing places it behind the start animation instead of replacing it, so that is acceptable.

A test should drive a fireball through the casting state with update steps large enough to jump from well above 350 ms remaining to completion in one step. It should assert that the end animation was queued exactly once. A second test with small steps should assert that it is queued once, in the update where the remaining time first reaches 350 or less, and that the start animation is set only once across the whole cast. A third case with a single update covering the entire cast should see start then end.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// One instance per cast. The two flags keep each caster animation call to once per cast.
+        /// The end animation is checked after the base update so that the remaining cast time is
+        /// current, which also covers an update that carries the cast straight to completion.
         /// </summary>
         private sealed class FireballSpell : Spell
         {
@@ -40,16 +42,25 @@
                     SetCasterAnimation(Sentient.ANIMATION_SPELLSTART);
                 }
 
-                // The end animation is queued once, when 350 ms or less remain of the 11000 ms
-                // cast.
-                if (_queuedCasted == false && TimeLeftUntilCastIsCompleteInMilliseconds <= 350f)
+                // The base update advances the cast, so the remaining time is read afterwards.
+                base.OnUpdate_IsCasting();
+
+                QueueSpellEndAnimationIfDue();
+            }
+
+            /// <summary>
+            /// Queues the end animation once, when SPELLENDANIMATIONLEAD milliseconds or less
+            /// remain of the cast. A remaining time at or below zero also counts, so an update
+            /// that finishes the cast in one step still queues the animation.
+            /// </summary>
+            private void QueueSpellEndAnimationIfDue()
+            {
+                if (_queuedCasted == false && TimeLeftUntilCastIsCompleteInMilliseconds <= SPELLENDANIMATIONLEAD)
                 {
                     _queuedCasted = true;
 
                     QueueCasterAnimation(Sentient.ANIMATION_SPELLEND);
                 }
-
-                base.OnUpdate_IsCasting();
             }
             #endregion
         }
@@ -63,6 +74,10 @@
         /// </summary>
         private const int RANGE = 16 * 5 / 2; // In feets
         private const float CASTTIME = 11.00f; // In seconds
+        /// <summary>
+        /// How long before the cast completes the end animation is queued.
+        /// </summary>
+        private const float SPELLENDANIMATIONLEAD = 350f; // In milliseconds
         private const float COOLDOWN = 2.00f; // In seconds
         private const float MANACOST = 0f;
         private const CanCastAgainst CANCASTAGAINST = GARTAREN.Roguelike.CanCastAgainst.NA;
